Name plates are scaled to the same on-screen size however far away their avatar is. In a crowded space, plates of avatars too small to make out are as large as those of people nearby, so they pile up and bury the names that matter.

Keep today's size for avatars that look near. Past that, let the plate shrink along with its avatar, and further out let it fade down to nothing. Zooming in should bring a distant name back. The distances should be adjustable per plate in the inspector. Photo mode keeps its present sizes.

SizeScaling works out how wide the view is at the plate's distance, divides that by the width of a reference view at 6 units with a 40 degree field of view, and multiplies baseScale by the result. That cancels perspective exactly: the further the plate, the larger its world scale. The only other thing that enters localScale is dot, which depends on the angle to the camera and not on the distance.

So nothing limits the growth. With a 40 degree camera and the plate on the view axis, a plate at 12 units gets 0.0018, one at 20 units gets 0.003 and one at 40 units gets 0.006. All of them cover the same part of the screen, while the avatar under the last one appears at less than a third of the size it has at 12 units. With many avatars in the distance, full-size plates crowd into the small area those avatars occupy, and they cover nearer plates' surroundings as well.

The behaviour I want has three ranges. Near the camera, the constant on-screen size is right, because it keeps names readable. In the middle range the plate should behave like an ordinary object in the world and shrink together with its avatar. Far out the text is too small to read anyway, so it should go away, and do so gradually so that a plate does not pop in and out as somebody walks across a boundary.

The simplest alternative is a single cut-off distance past which the scale is zero. I reject it for that popping, and because it leaves plates at full size right up to the cut. Clamping the world scale alone is closer, since it gives the middle range for free, but then hundreds of tiny unreadable plates could remain on the horizon. Combining the clamp with a fade covers both, and it stays a small calculation.

The next question is which distance to measure. Plain world distance ignores the lens: a player who zooms in on a far avatar sees it large, yet its name would stay hidden. The present formula already treats field of view and distance as one quantity through cameraWidth, so I keep that idea and express it as an apparent distance: the world distance multiplied by the tangent of half the current field of view and divided by the same tangent for baseFoV. With a 40 degree camera it equals the world distance.

That also simplifies the existing arithmetic. The ratio of cameraWidth to baseWidth is the apparent distance divided by baseDistance, so the constant-size scale becomes baseScale times apparentDistance over baseDistance. For 12 units at 40 degrees this is still 0.0018. Any difference from the old form is floating-point rounding, nothing a player could see.

The limits then become one factor on top of that scale. Up to holdDistance it is 1. Past it, the factor is holdDistance divided by the apparent distance, which cancels the growth and freezes the world scale. Past fadeStartDistance it is multiplied by a value that runs linearly from 1 to 0 at fadeEndDistance. At fadeStartDistance the fade value is 1 and at holdDistance the quotient is 1, so there is no jump at either boundary.

I pick 12, 24 and 30 units as defaults. The plate at 20 units goes from 0.003 to 0.0018, which is 60 percent of its former on-screen size. At 27 units the old scale is 0.00405; the quotient is about 0.444 and the fade is half way, so the new one is 0.0009. At 40 units it goes from 0.006 to 0. If the same camera narrows to 20 degrees, those 40 units look like about 19.4, and the plate comes back at 0.0018.

These numbers are a matter of taste and of scene size, so I do not want them buried as constants next to baseScale. MunObjSync holds a serialized reference to a Billboard, so plates are probably set up on avatar prefabs, and a serialized field there is where a designer would look. Existing prefabs carry no stored value for the new fields, so Unity leaves the initializers in place and they start with the defaults.

Editable values can be put in the wrong order, and a fade that starts before the hold ends makes no sense. OnValidate raises each distance to at least the one before it, and holdDistance to at least baseDistance, the distance for which baseScale is chosen. I allow the two fade distances to be equal. Mathf.InverseLerp returns 0 when its ends coincide, and since it is consulted only beyond fadeStartDistance, that setting gives a clean cut there rather than hiding everything.

Photo mode needs its own decision. That branch already turns off the angular shrink by setting dot to 1, because a screenshot is meant to show plates plainly. Applying the distance limits there would silently drop names from pictures, so I put the factor in the else branch. Photo mode then uses the constant-size scale and nothing else, as it does today.

I considered easing the scale over time so that a sudden camera switch would not make plates jump. That would only work if SizeScaling ran every frame for every plate, and that depends on its callers, which still has to be checked. A factor computed only from the current camera and position gives the right answer whenever the method is called, so I leave time out of it. The method keeps its signature and its IsHide guard.

The division in the factor is safe, because it is reached only when the apparent distance exceeds holdDistance, which is positive. A scale of zero is not a new state for this transform either: dot can already bring it there at 90 degrees. The description at the top of the file promises a constant on-screen size without qualification, which stops being true, so it has to state the limits and the Photo exception.

A test should place a 40 degree camera so that the plate lies on its view axis and check localScale at 6, 12, 20, 27 and 40 units, expecting 0.0009, 0.0018, 0.0018, 0.0009 and 0 within a small tolerance. It should repeat 40 units with a 20 degree lens and expect 0.0018, then switch to Photo mode at 40 units with the 40 degree lens and expect 0.006. One more case worth pinning is equal fade distances: full hold behaviour up to the boundary and zero just past it.

@@ -1,9 +1,12 @@
 /*
- * Turns a name plate toward the active camera each frame and scales it so it keeps about the same
- * on-screen size. Start registers the billboard of the own avatar and of each other avatar with
+ * Turns a name plate toward the active camera each frame and scales it by how far away it looks.
+ * Near plates keep about the same on-screen size, plates past holdDistance shrink together with
+ * their avatar, and plates past fadeStartDistance fade down to nothing at fadeEndDistance.
+ * Start registers the billboard of the own avatar and of each other avatar with
  * UIViewAndHideManager, keyed by character ID and skipping IDs already present. LateUpdate re-aims
  * the plate through UpdateTransform, which picks the camera and caches its angles and position;
- * SizeScaling reuses that cache. Both do nothing while the manager reports IsHide.
+ * SizeScaling reuses that cache and applies the distance limits, except in Photo mode, where
+ * every plate keeps its on-screen size. Both do nothing while the manager reports IsHide.
  */
 namespace Delta.Ui.World
 {
@@ -30,6 +33,16 @@
 		const float baseScale = 0.0009f;
 		const float baseFoV = 40;
 		const float baseDistance = 6f;
+
+		// The limits below are apparent distances: world units as seen with baseFoV. See
+		// GetApparentDistance for how the zoom of the camera enters.
+		[Tooltip("Up to this distance the plate keeps the same on-screen size. Beyond it the plate shrinks with the avatar.")]
+		[SerializeField] float holdDistance = 12f;
+		[Tooltip("Beyond this distance the plate also starts to fade down in size.")]
+		[SerializeField] float fadeStartDistance = 24f;
+		[Tooltip("From this distance on the plate has no size at all.")]
+		[SerializeField] float fadeEndDistance = 30f;
+
 		// Use this for initialization
 
 		private void Start()
@@ -53,6 +66,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Keeps the distances set in the inspector in ascending order. Equal fade distances are
+		/// allowed and cut the plate off without a fade.
+		/// </summary>
+		private void OnValidate()
+		{
+			holdDistance = Mathf.Max(holdDistance, baseDistance);
+			fadeStartDistance = Mathf.Max(fadeStartDistance, holdDistance);
+			fadeEndDistance = Mathf.Max(fadeEndDistance, fadeStartDistance);
+		}
+
 		// Update is called once per frame
 
 		void LateUpdate()
@@ -77,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the plate's scale from its apparent distance and its angle to the camera. The
+		/// result depends only on the current state, so it does not matter how often this is called.
+		/// </summary>
 		public void SizeScaling()
 		{
 			if (!UIViewAndHideManager.Instance.IsHide)
@@ -87,12 +116,10 @@
 				{
 					TargetCameraSelect();
 				}
-				float baseWidth = 2 * baseDistance * Mathf.Tan(baseFoV / 2 * Mathf.Deg2Rad);
-				float cameraWidth = 2 * (targetCameraPosition - transform.position).magnitude * Mathf.Tan(targetCamera.fieldOfView / 2 * Mathf.Deg2Rad);
-				// baseWidth is the view width at 6 units with a 40 degree FoV, about 4.37. At 12
-				// units with the same FoV cameraWidth is about 8.73, so the scale doubles to
-				// 0.0018 and the on-screen size stays the same.
-				float scale = baseScale * cameraWidth / baseWidth;
+				float apparentDistance = GetApparentDistance();
+				// This scale alone keeps the on-screen size the same at every distance: at 12 units
+				// with a 40 degree FoV it is 0.0018, twice the scale at 6 units.
+				float scale = baseScale * apparentDistance / baseDistance;
 				Vector3 position = (targetCameraPosition - transform.position).normalized;
 				Vector3 direction = Quaternion.Euler(new Vector3(-targetCameraEulerAngles.x, targetCameraEulerAngles.y + 180, 0)) * Vector3.forward;
 				// dot is the cosine between the direction to the camera and the plate's facing, so
@@ -104,9 +131,48 @@
 				{
 					dot = 1;
 				}
+				else
+				{
+					// Photos show every name at full size, so the limits apply only outside them.
+					scale *= GetDistanceFactor(apparentDistance);
+				}
 
 				transform.localScale = new Vector3(scale * dot, scale * dot, 1);
 			}
+		}
+
+		/// <summary>
+		/// Distance at which a camera with baseFoV would show the avatar as large as targetCamera
+		/// shows it now. Zooming in lowers it, so a far avatar seen through a narrow lens counts
+		/// as near.
+		/// </summary>
+		private float GetApparentDistance()
+		{
+			float distance = (targetCameraPosition - transform.position).magnitude;
+			float zoom = Mathf.Tan(targetCamera.fieldOfView / 2 * Mathf.Deg2Rad) / Mathf.Tan(baseFoV / 2 * Mathf.Deg2Rad);
+			return distance * zoom;
+		}
+
+		/// <summary>
+		/// Share of the constant on-screen size that is left at the given apparent distance, from
+		/// 1 up to holdDistance down to 0 at fadeEndDistance.
+		/// </summary>
+		private float GetDistanceFactor(float apparentDistance)
+		{
+			if (apparentDistance <= holdDistance)
+			{
+				return 1;
+			}
+
+			// Cancels the growth of the scale past holdDistance, so the plate keeps its world size
+			// and shrinks on screen just as the avatar does.
+			float factor = holdDistance / apparentDistance;
+			if (apparentDistance > fadeStartDistance)
+			{
+				// InverseLerp gives 0 when both ends are equal, which is the cut without a fade.
+				factor *= Mathf.InverseLerp(fadeEndDistance, fadeStartDistance, apparentDistance);
+			}
+			return factor;
 		}
 
 		private void TargetCameraSelect()
